When a company is locked, nobody can find out why. A caller who is refused the lock, or who asks about its state, learns only that someone holds it, so they cannot tell a short job from a long one. Let whoever locks a company give an optional reason, and let them revise it while they hold the lock. Show it in the messages about that company and, on request, in the company lock list. A refused lock should describe the last attempt. Existing calls must keep working, and without a recorded reason the query texts and default list stay the same.

LockCompany takes the keys, the user, a wait and a state, and on success it writes the state and the holder to the company row. Nothing in that call can carry an explanation. The row does have a StateDescription, and UnlockCompany sets it to null when the holder releases the lock, but the branch that takes the lock never fills it. The place for a reason already exists and is already cleaned up. What is missing is a way to write it and to read it back.

The lack shows on the reading side. QueryCompanyLock answers "Company is locked by you." or "Company is locked by someone else." and ignores the description. A caller refused by LockCompany is normally left with "Company could not be locked in the required time.", which reads the same whether the holder needs ten seconds or the whole afternoon. ListCompanyLocks prints purpose, keys and holder, and stops there.

I add the reason as a trailing optional parameter on LockCompany. The callers in CoreDatabases and in the company commands pass four arguments, the last being a state or null, so they compile as they are and simply record no reason. Folding the reason into the state string would be wrong, because the state is compared with "Open" and is documented as "Private" or "Shared". An overload would only repeat the same signature for one more value.

StateDescription is the natural home because the release path already resets it together with the holder, so a reason cannot outlive an ordinary unlock. When an open row is taken, I assign the description unconditionally, even when the caller gives nothing. If I wrote it only for a real reason, text left on an open row by some other route would be presented as the explanation for a lock it has nothing to do with. The consequence is that taking a lock without a reason blanks whatever description the row carried.

A repeat lock by the holder needs its own rule. Today it succeeds with "Already locked by you." and leaves the row alone. I keep that result and that text, and I keep the state untouched, but a non-empty reason that differs from the stored one is saved. That lets a holder revise the explanation without letting go of the company. A repeat call with no reason leaves the earlier one in place, since many callers will probably lock again without knowing that a reason exists, and they should not erase it.

The reason is free text, so it has to be tidied before it goes anywhere near the list, which is one line per row with pipes between fields. SessionManager builds the user as type, pipe, name, so the holder field can itself contain a pipe and counting fields from the left is already unreliable. I therefore put the reason last and make sure it has no pipe of its own: whatever follows the final pipe is the reason. Pipes become slashes and line breaks become spaces.

I also cap the text at 100 characters. The width of the StateDescription column still has to be checked, and if it is narrower than that the constant must come down, because otherwise a save could fail on account of a mere comment. Cutting quietly seems better than refusing the lock, since the reason is only advice to other people. Null, empty and blank input all come out as null, which gives a single meaning for no reason.

The same tidying runs when a description is read. Strictly it is redundant for text stored by LockCompany, but other code may write StateDescription too, and a stray line break there would split a list entry in two. Running it at both ends costs almost nothing and means the messages and the list never depend on who wrote the row. A long description from elsewhere is shortened in what we show, not in what is stored.

The refusal message needs care because LockCompany retries. The result object is created once, before the loop, and its text carries over from one try to the next. If one try found a holder with a reason and the next found the company open but still in use by other sessions, the old reason would stay in the final answer. So every try now starts from the plain timeout text, and only a try that actually meets another holder adds the reason. The visible side effect is that text left by an earlier try no longer survives into a later one, which is what describing the last attempt means.

Inside the row check, I put the case of a lock held by someone else before the case of an open row. The open branch already requires State to be "Open", so a held row never reached the session check and still does not. The new branch only sets a message; it leaves Success false, and the loop carries on as before.

Take company "C06A", locked by "Client|USER1" with the reason "Year end". Under the present code there is nowhere to put that reason, and another user's query gives "Company is locked by someone else." With the change the same query gives "Company is locked by someone else. Reason given: Year end", and a lock attempt that runs out of time while that user still holds it gives "Company could not be locked in the required time. Reason given: Year end". If the holder gave no reason, the query text is exactly what it is now.

For the list, that row is an OperaCompany entry and prints today as "OperaCompany|C06A|Client|USER1". The default call keeps producing exactly that, because the lock command in the company commands appends the result as it stands and something may well parse it. Only when reasons are asked for does the line become "OperaCompany|C06A|Client|USER1|Year end". A lock with no reason then ends in a bare pipe, so the last field is always present. A reason entered as "Year end | ledgers" is stored and listed as "Year end / ledgers".

A query with a three-character system key stays without reasons. It speaks for many companies at once, and picking one explanation out of several would mislead more than it helps. I say so in the summary of QueryCompanyLock so that nobody expects otherwise. Whether any caller compares the single-company messages for equality still has to be checked; the Success flag remains the proper thing to test, and it does not change.

Tests should pin that a four-argument lock stores a null description and yields the old query texts, that a given reason appears for both the holder and another user, and that a repeat lock replaces a reason only when a new one is supplied. They should also cover a blank reason, one over 100 characters, one with a pipe and a line break, and the list with and without reasons. One more is worth having for the retry loop: a holder with a reason lets go partway through the wait while other sessions keep the company in use, and the final message must be the plain one.

@@ -24,25 +24,63 @@
 		}
 
 		/// <summary>
-		/// Lock Company
+		/// Longest lock reason that is stored or shown; the rest is cut off.
+		/// </summary>
+		const int MAX_LOCK_REASON_LENGTH = 100;
+
+		static object _companyLocker = new object();
+
+		/// <summary>
+		/// Makes a lock reason safe for the pipe separated, one line per lock list
+		/// </summary>
+		/// <param name="reason">Reason as given or as stored</param>
+		/// <returns>Single line without pipes, or null if there is no reason</returns>
+		private static string CleanLockReason(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return null;
+			}
+			string res = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
+			if (res.Length > MAX_LOCK_REASON_LENGTH)
+			{
+				res = res.Substring(0, MAX_LOCK_REASON_LENGTH).TrimEnd();
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the reason of a lock to a message
+		/// </summary>
+		/// <param name="messageText">Message about the lock</param>
+		/// <param name="reason">Reason stored with the lock</param>
+		/// <returns>The message, unchanged if there is no reason</returns>
+		private static string AddLockReason(string messageText, string reason)
+		{
+			string useReason = CleanLockReason(reason);
+			return useReason == null ? messageText : messageText + " Reason given: " + useReason;
+		}
+
+		/// <summary>
+		/// Lock Company. Retries until the lock is taken or waitMs elapses; a system lock held by
+		/// another user blocks the company lock.
 		/// </summary>
 		/// <param name="keys">System/Company keys</param>
 		/// <param name="userTypeAndName">userTypeAndName</param>
 		/// <param name="waitMs">How long to retry lock</param>
 		/// <param name="state">"Private" or "Shared"</param>
-		/// <returns>Result</returns>
-		static object _companyLocker = new object();
-		/// <summary>
-		/// Retries until the lock is taken or waitMs elapses; a system lock held by another user
-		/// blocks the company lock.
-		/// </summary>
-		internal static IMS.Messages.SimpleMessage LockCompany(string keys, string userTypeAndName, int waitMs, string state = null)
+		/// <param name="reason">Why the company is locked, shown to other users; null for no reason.
+		/// The holder can lock again with another reason to replace it.</param>
+		/// <returns>Result</returns>
+		internal static IMS.Messages.SimpleMessage LockCompany(string keys, string userTypeAndName, int waitMs, string state = null, string reason = null)
 		{
 			string useState = state == null ? "Private" : state;
+			string useReason = CleanLockReason(reason);
 			// Builds the system key from the company key: "C06A" gives "S06", and a key under
 			// three characters is padded with X, so "C" gives "SXX".
 			string skeys = "S" + (keys + "XX").Substring(1, 2); // First character of system/company keys is used to access system lock
 			IMS.Messages.SimpleMessage res = new IMS.Messages.SimpleMessage { Success = false, MessageText = "Company could not be locked in the required time."};
+			string notLockedText = res.MessageText;
 			Stopwatch sw = new Stopwatch();
 			// The retry sleep is a tenth of the wait, clamped to between 10 and 200 ms: 1000 ms
 			// waits 100 ms per try and 5000 ms waits 200 ms.
@@ -51,6 +89,9 @@
 			// Repeat until the lock succeeds or time elapses
 			do
 			{
+				// Each try starts from the plain text, so that the reason of a lock which has
+				// since been released is not reported.
+				res.MessageText = notLockedText;
 				// First, check the global System lock
 				IMS.Messages.SimpleMessage sysRes = QuerySystemLock(skeys, userTypeAndName);
 				// If lock not held by other user
@@ -66,15 +107,29 @@
 							if (row != null)
 							{
 								// A repeat lock by the holder succeeds without changing the state,
-								// so a shared lock is not turned into a private one here.
+								// so a shared lock is not turned into a private one here. Only a
+								// new reason is saved; without one the earlier reason is kept.
 								if (row.State != "Open" && row.StateLockedBy == userTypeAndName)
 								{
+									if (useReason != null && row.StateDescription != useReason)
+									{
+										row.StateDescription = useReason;
+										cont.SaveChanges();
+									}
 									res.Success = true;
 									res.MessageText = "Already locked by you.";
+								}
+								// Held by another user, so tell the caller why if a reason was given
+								else if (row.State != "Open")
+								{
+									res.MessageText = AddLockReason(notLockedText, row.StateDescription);
 								}
 								else if (row.State == "Open" && !SessionManager.IsKeyUsedByOtherUsers(userTypeAndName, string.Empty, keys))
 								{
 									row.State = useState; // Locked
+									// Also written when null, so that no old text passes for the
+									// reason of this lock.
+									row.StateDescription = useReason;
 									row.StateLockedBy = userTypeAndName;
 									cont.SaveChanges();
 									res.Success = true;
@@ -127,7 +182,7 @@
 					else if (row.State != "Open" && row.StateLockedBy == userTypeAndName)
 					{
 						row.State = "Open";
-						row.StateDescription = null;
+						row.StateDescription = null; // The reason ends with the lock
 						row.StateLockedBy = null;
 						cont.SaveChanges();
 						res.Success = true;
@@ -143,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Query Lock on Company
+		/// Query Lock on Company. For a single company the message includes the reason of the lock,
+		/// if one was given; a system key covers many companies, so no reason is included.
 		/// </summary>
 		/// <param name="keys">System or Company Keys</param>
 		/// <param name="userTypeAndName">User</param>
@@ -175,12 +231,12 @@
 					{
 						if (row.State != "Open" && row.StateLockedBy == userTypeAndName)
 						{
-							res.MessageText = "Company is locked by you.";
+							res.MessageText = AddLockReason("Company is locked by you.", row.StateDescription);
 						}
 						else if (row.State != "Open")
 						{
 							res.Success = false;
-							res.MessageText = "Company is locked by someone else.";
+							res.MessageText = AddLockReason("Company is locked by someone else.", row.StateDescription);
 						}
 					}
 					else
@@ -257,17 +313,21 @@
 		/// <summary>
 		/// List Locks on Companies
 		/// </summary>
+		/// <param name="includeReasons">True to end each line with the reason of the lock, which is
+		/// empty if none was given</param>
 		/// <returns>List of locks in pseudo-CSV format, relevant only to Companies</returns>
-		internal static string ListCompanyLocks()
+		internal static string ListCompanyLocks(bool includeReasons = false)
 		{
 			string res;
 			using (ServiceCoreContext cont = EFManager.GetServiceCoreContext())
 			{
 				// Every non-Open row is listed, whatever its purpose, one "Purpose|Keys|LockedBy"
-				// line each.
+				// line each. The reason, when asked for, comes last: LockedBy can hold a pipe
+				// itself, but a cleaned reason cannot, so it is all that follows the last pipe.
 				List<DataRepository> rows = cont.DataRepositories.Where(dr => dr.State != "Open").ToList();
 				// pipe separated list with no heading row
-				res = string.Join("\n", rows.Select(dr => dr.Purpose + "|" + dr.Keys + "|" + dr.StateLockedBy).ToArray());
+				res = string.Join("\n", rows.Select(dr => dr.Purpose + "|" + dr.Keys + "|" + dr.StateLockedBy
+					+ (includeReasons ? "|" + CleanLockReason(dr.StateDescription) : string.Empty)).ToArray());
 			}
 			return res;
 		}
